The hook session file is supposed to survive crashes, but it does not quite. Saving deletes the old record and only then renames the new one into place. A crash or kill in that gap leaves no record, so the next launch picks a fresh port and token that the installed hook does not know. The staged `.partial` file is also never cleaned up or used: not after a failed save, and not when the session is deleted. The wanted outcome is that the record is always either the old one or the new one. A complete staged copy left behind should be recovered, and deleting the session should really remove everything.

Today `Save` serialises the record, writes it to `path + ".partial"` with `File.WriteAllText`, deletes the existing `tgt_text_hook.config.json` if there is one, and then calls `File.Move(partial, path)`. The comment on the method says the point of the partial file is that a crash mid-write cannot leave half a JSON file under the real name. That much is true. But the sequence also opens a window between `File.Delete(path)` and `File.Move` in which no committed record exists. If the process dies there, the only complete copy of the session sits in the `.partial` file. `Load` never looks at that file: it checks `File.Exists(path)`, finds nothing and returns null. The coordinator then falls through to a fresh install with a new port and token. The on-disk hook probably still carries the old pair, so listener and hook drift apart, which is exactly what the class comment says the store exists to prevent.

There are two smaller gaps around the same file. `File.WriteAllText` does not force the bytes to the device before the rename. A power loss right after the rename could therefore leave an empty or truncated file under the committed name, which `Load` would then reject. And `Delete` removes only the committed file. Any leftover `.partial` stays in the game folder, and once `Load` learns to recover from it, a "deleted" session would come back from the dead. `Delete` is meant to give a clean slate with no port or token reuse, so the partial has to go with it.

The first fix is to stop deleting before renaming. `File.Move` has an overload with `overwrite: true`. On Unix it maps to a single `rename`, which replaces the target in one step, and on Windows it uses a replace-existing move. With that, the committed name always points at either the old complete record or the new complete one. I prefer this to the alternative the current comment hints at, which is to keep delete-then-move and just widen the error handling. No amount of handling closes a window that a kill signal can land in. `File.Replace` would also work, but it needs the destination to exist and wants a backup path. That means a second code path for the first save, and it adds nothing here.

The second fix is durability of the staged bytes. I write the partial through a `FileStream` opened with `FileMode.Create` and call `Flush(flushToDisk: true)` before disposing it. The encoding stays `UTF8Encoding` without a BOM, so the bytes on disk are identical to what `WriteAllText` produces today. The stored format is untouched: same property names, same compact JSON, same file name.

The third fix is recovery in `Load`. I move the existing parse-and-validate body into a private helper that takes a full path and returns a record or null. That helper keeps the same rules: the file must exist, the JSON must deserialise with default options, the port must be in 1..65535 and the token must be non-blank. `Load` first tries the committed file. If that yields nothing, it tries the `.partial` sibling. If the sibling passes the same validation, `Load` renames it into place (best effort, with overwrite) and returns it. The recovered session then becomes the committed one, and the next launch does not depend on the partial at all. If the promotion fails, the record is still returned, and the next `Save` rewrites everything anyway.

Preferring the committed file when both exist is deliberate. The rename is the commit point. A partial sitting beside a valid record means a save was interrupted before it committed, and by the contract of `Save` that write did not happen. A complete partial with no valid committed file is different. It arises from the old delete-then-move gap, from a crash between the flush and the rename on a first save, or from a committed file that something else corrupted. In each of those cases the partial is the best session we have. A truncated partial cannot masquerade as a record, because the closing brace is the last byte written and a cut-off JSON object fails to deserialise, so the helper returns null.

Here is an example. The game folder holds no `tgt_text_hook.config.json`, but it does hold `tgt_text_hook.config.json.partial` containing `{"version":1,"port":47321,"token":"abc","scriptVersion":"1","installedAtMs":1779870901291}`. Under the present lines, `Load` returns null and the caller mints a new port. Under the new lines, `Load` returns a record with `Port` 47321 and `Token` "abc", and the partial is renamed to the committed name. Now suppose the same partial instead holds `{"version":1,"port":0,"token":"abc"}`. Both today and after the change the result is null, because port 0 fails the range check in the helper. Nothing is promoted and the caller takes the fresh-install path as before.

`Save` also cleans up after itself now. The partial path is declared before the `try`, and the `catch` deletes it on a best-effort basis. A save that returns false then leaves no complete-but-uncommitted record for `Load` to resurrect later. The partial is only deleted when `Save` actually ran its catch. A hard kill leaves it in place, which is the case recovery is for. The old comment about a failed delete leaving the partial behind for the next save to overwrite no longer applies, so that comment goes. The early returns for a null or empty folder or a missing directory still return false before anything is written, and then `partial` is still null, so the catch has nothing to do.

`Delete` removes the partial first and the committed file second. The order matters. If removing the committed file succeeded and removing the partial then threw, `Load` would recover the very session we meant to discard. With the partial removed first, a failure on the second step leaves the committed file in place, which is no worse than a failed delete today. The return value changes slightly. It is now true when either file was removed, and false when neither existed or on IO failure. The one known caller, the Mac hook service, ignores the result, so this should be harmless, but the doc comment states the new meaning.

I also put the suffix in one private constant, so `Load`, `Save` and `Delete` cannot drift apart on the name of the staging file. It stays private: nothing outside the class needs it, and the public `ConfigFileName`, `CurrentVersion`, `SessionRecord`, `Load`, `Save` and `Delete` keep their signatures. The coordinator's use of `Port`, `Token` and `ScriptVersion` from a loaded record, and the support relay's use of `session.Token`, keep working unchanged. The only difference callers see is that they get a record in a case where they used to get null.

A few edge cases are worth noting. A null or empty `gameFolder` still makes `Load` return null before any path work, and `Delete` return false. Both reads happen inside the helper's own try/catch, so a permission error on the committed file still lets `Load` fall back to the partial. That is acceptable, since the partial sits in the same folder and would normally fail the same way. Promotion uses overwrite, so a malformed committed file gets replaced by the recovered one rather than blocking the rename.

Tests should pin down several behaviours. A valid committed file wins over a valid partial with a different port. A lone valid partial is returned and afterwards exists under the committed name with no partial left. A lone truncated partial gives null and is not promoted. `Save` over an existing record leaves exactly one file, with the new content and no BOM. `Delete` removes both files and returns true when only the partial existed. After that `Delete`, `Load` returns null.

@@ -30,6 +30,11 @@
 /// What this file is NOT:
 ///   - Authoritative — if this file is missing or stale we just
 ///     generate a fresh session.
+///
+/// Writes are staged in a sibling <c>.partial</c> file that is renamed
+/// over the record in a single step. If a write is interrupted after
+/// the partial is complete but before it is renamed,
+/// <see cref="Load"/> recovers the session from the partial.
 /// </summary>
 public static class RenPyHookSessionStore
 {
@@ -43,6 +48,12 @@
     /// Version written into new session records.
     /// </summary>
     public const int CurrentVersion = 1;
+
+    /// <summary>
+    /// Suffix of the sibling file a save is staged in before it is
+    /// renamed over <see cref="ConfigFileName"/>.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     /// <summary>
     /// On-disk record. JSON property names use camelCase.
@@ -70,9 +81,11 @@
 
     /// <summary>
     /// Try to load the session record from
-    /// <paramref name="gameFolder"/>. Returns null if the file is
-    /// missing, malformed, or lacks a usable port / token (the caller
-    /// then falls through to the « fresh install » path).
+    /// <paramref name="gameFolder"/>. Returns null if neither the
+    /// record nor a complete partial sibling holds a usable port /
+    /// token (the caller then falls through to the « fresh install »
+    /// path). A session recovered from the partial file is renamed
+    /// into place so the next launch reads it directly.
     /// </summary>
     public static SessionRecord? Load(string? gameFolder)
     {
@@ -80,6 +93,33 @@
         {
             if (string.IsNullOrEmpty(gameFolder)) return null;
             var path = Path.Combine(gameFolder, ConfigFileName);
+            var record = TryRead(path);
+            if (record is not null) return record;
+
+            // The committed record is missing or unusable. An
+            // interrupted Save may still have left a complete record
+            // in the partial sibling — recover it rather than minting
+            // a port / token the on-disk hook doesn't know about.
+            var partial = path + PartialSuffix;
+            var recovered = TryRead(partial);
+            if (recovered is null) return null;
+            TryPromote(partial, path);
+            return recovered;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Read and validate one session file. Returns null if it is
+    /// missing, malformed, or lacks a usable port / token.
+    /// </summary>
+    private static SessionRecord? TryRead(string path)
+    {
+        try
+        {
             if (!File.Exists(path)) return null;
 
             string raw = File.ReadAllText(path, Encoding.UTF8);
@@ -102,14 +142,17 @@
 
     /// <summary>
     /// Persist the session record.
-    /// Writes to a sibling partial file first, then moves it into
-    /// place so a crash mid-write doesn't leave a half-JSON file the
-    /// next launch fails to parse.
+    /// Writes to a sibling partial file first, flushes it to disk,
+    /// then renames it over the record in one step. The record is
+    /// therefore always either the old session or the new one, never
+    /// half a JSON file and never absent.
     ///
-    /// Returns false on any IO failure (best-effort).
+    /// Returns false on any IO failure (best-effort); the partial
+    /// file is removed so Load cannot recover an uncommitted session.
     /// </summary>
     public static bool Save(string? gameFolder, SessionRecord record)
     {
+        string? partial = null;
         try
         {
             if (string.IsNullOrEmpty(gameFolder)) return false;
@@ -118,33 +161,32 @@
             var path = Path.Combine(gameFolder, ConfigFileName);
             // The .partial file sits in the same folder so File.Move stays a rename within one
             // volume.
-            var partial = path + ".partial";
+            partial = path + PartialSuffix;
 
             var json = JsonSerializer.Serialize(record, new JsonSerializerOptions
             {
                 WriteIndented = false,
             });
-            File.WriteAllText(partial, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-            // Remove the old file, then move the partial into place.
-            if (File.Exists(path))
+            WriteDurably(partial, json);
+            // Replace the old file in a single rename — there is no
+            // moment at which the record is missing.
+            File.Move(partial, path, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            if (partial is not null)
             {
-                // If the delete fails, File.Move throws because the target exists, and Save
-                // returns false with the old file left in place. The .partial file is left behind;
-                // the next Save overwrites it.
-                try { File.Delete(path); } catch { /* race window — proceed */ }
+                try { File.Delete(partial); } catch { /* best-effort */ }
             }
-            File.Move(partial, path);
-            return true;
-        }
-        catch
-        {
             return false;
         }
     }
 
     /// <summary>
-    /// Delete the per-game file so the next install starts from
-    /// a clean slate (no port/token reuse from a stale session).
+    /// Delete the per-game file and any partial sibling so the next
+    /// install starts from a clean slate (no port/token reuse from a
+    /// stale session, and nothing left for Load to recover).
     /// </summary>
     public static bool Delete(string? gameFolder)
     {
@@ -152,17 +194,47 @@
         {
             if (string.IsNullOrEmpty(gameFolder)) return false;
             var path = Path.Combine(gameFolder, ConfigFileName);
-            // Returns false when there was no file to delete, as well as on IO failure.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-                return true;
-            }
+            // Partial first: if the record's delete then fails, the
+            // record stays as-is instead of a stale partial being
+            // resurrected by Load.
+            // Returns false when neither file existed, as well as on IO failure.
+            bool removed = DeleteIfExists(path + PartialSuffix);
+            removed |= DeleteIfExists(path);
+            return removed;
+        }
+        catch
+        {
             return false;
         }
-        catch
-        {
-            return false;
-        }
+    }
+
+    private static bool DeleteIfExists(string path)
+    {
+        if (!File.Exists(path)) return false;
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Write <paramref name="json"/> as BOM-less UTF-8 and force it to
+    /// the device, so the rename that follows never exposes an empty
+    /// or truncated file after a power loss.
+    /// </summary>
+    private static void WriteDurably(string path, string json)
+    {
+        var bytes = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false).GetBytes(json);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Rename a recovered partial over the record. Best-effort: the
+    /// caller already has the session, and the next Save rewrites it.
+    /// </summary>
+    private static void TryPromote(string partial, string path)
+    {
+        try { File.Move(partial, path, overwrite: true); }
+        catch { /* best-effort */ }
     }
 }
